The clinic mismatch test promises that local data of another clinic is uploaded only when the user agrees, but it always answers no. Nothing checks that agreeing uploads anything, so a build that ignored the answer and never uploaded would still pass. Cover both answers. After yes, the new patient must reach the service with scan, break and range-of-motion result, stop being marked local, and be loadable by the clinic now signed in. After no, everything must stay local, the scan included. In either case no patient may be uploaded before the question is answered.

The method name Local_data_of_another_clinic_is_uploaded_only_when_the_user_agrees makes two claims: without consent nothing is uploaded, and with consent the data is. The present body checks only the first. It waits for the warning that the clinic ID does not match, answers no, waits two seconds, and asserts that no patient upload or existence check was requested and that one patient row still has local=1.

The gap is easy to show with a broken program. Suppose the handler of the warning threw the answer away and always skipped the upload. Under the present lines the answer is no, the request log holds no POST to the patients address, the count of local rows is 1, and the test passes. With a yes case, the same program never makes the import request the test waits for, so the run fails. That failure is the one I want to be able to get.

The second weakness is in what the test has to lose. The new patient made in screening mode has only a first and a last name. The question on screen speaks of local data, which for a real user would mostly be scans and results rather than a bare name. The sync scenario above already builds a patient with a scan, a break and a range-of-motion result through SQL, and it already knows what those look like once they reach the service.

So I want the clinic scenario to start from that same fuller patient. Copying the insert statements would leave two versions of a fairly dense block, with table columns and definition ids that must agree. I move the form filling and the inserts into one helper, ScreenNewPatient, and the matching checks on the store into AssertResultsUploaded. The sync scenario calls both and keeps every assertion it has, with the same expected values.

For the two answers I considered a second fact beside the existing one. Both would need the same long approach: first sign-in, sync, screening, new patient, logout, the taps on the version label and the password form. Only the last step differs. A Theory with a bool agree keeps that approach in a single place and gives each answer its own fresh session and its own result in the runner. The cost is one branch at the end, which I find acceptable because each half reads as a complete outcome.

Before answering, I assert that no request starting with POST /api/v1/Patients has been made. This holds for both cases and pins the word "only" in the name: a program that uploads first and asks afterwards would otherwise look fine in the yes case. I leave the existence check out of this early assertion, because looking something up is not uploading. The no case still forbids both kinds of request after the answer, exactly as it does today.

The yes case needs a signal that the upload is finished. The sync scenario uses the audit import request for this, and I follow it. There the expected count is a plain 1, but I would rather not assume here that the first clinic's sync made no such request. I count the imports just before answering and wait for one more. With 0 earlier imports the wait is for the first, with 1 it is for the second, so an older request cannot end the wait early.

Once that import is in the log, I look up the patient by last name in the store and take its id from there, as the sync scenario does. Single also means that a double upload fails. AssertResultsUploaded then checks the three kinds of result under that id: the scan comment reads "screen scan", the break at 12.5 comes out as [[12.5],[],[]], and the test values come out as false|45|50, from a stored tripple of 0 with angles 45 and 50.

A copy on the service is only half of a successful upload. If the local row kept local=1, a later sign-in would probably offer or send the same patient again. I therefore require the count of patient rows with local=1 to become 0. I poll for it with Until rather than assert at once, because I infer only from the sync scenario that the import comes last, and the local marks may be settled a moment later. The count arrives as a long, so the pattern to compare with is 0L.

The question asks about uploading to this clinic, so where the data lands matters too. I could compare clinic ids in the store, but that would tie the test to an id for the second clinic that nothing in this scenario mentions. Instead I use the Open helper to load the patient through the normal popup while the second clinic's user is signed in. The list is probably limited to the user's own clinic; if it is, a patient filed under the wrong one would not appear and the step would time out. That scoping still has to be checked against the service used by the harness.

The no case keeps its fixed wait, because there is no event that marks something not happening. Its two assertions remain, and I add a third: the count of scans with local=1 must be 1. The inserts write exactly one such scan. Under the present lines there is no scan at all, so a program that dropped or unmarked the screening results on refusal would go unnoticed. Now refusing has to leave the work as it was, ready for the right clinic.

One risk lies in the range-of-motion definitions. The inserted result points at fixed definition ids, and the second clinic's service data may treat them differently from the first's. I expect the upload to carry the ids through unchanged, since the sync scenario shows that path working for one clinic, but this is the part of the yes case I would look at first if it fails. A failure there would be worth knowing about anyway, as the user agreed to have all of the data uploaded.

The insert statements choose the patient through WHERE local=1, which is safe only while the new patient is the sole local row. That holds in both scenarios: each reaches screening straight after a sync and adds just one patient. I say so in a comment in the helper, because a future caller with two local patients would write the same scan id twice. AssertResultsUploaded takes the store as a JsonNode, so the sync scenario can go on using the snapshot it has already read for its audit check.

The opening comment of the file talks of four scenarios, each with a fresh session. There are still four, but the last now runs twice, so I reword that sentence. No program code changes, and the empty error log at the end applies to both answers because it sits after the branch. The price is one more full session in the run, with two sign-ins, which seems fair for the half of the promise that was never tested.

@@ -1,6 +1,7 @@
 /*
- * Drives the running app through the AppSession harness in four end-to-end scenarios, each
- * starting a fresh session with a seeded cloud store, signing in, and then clicking, typing and
+ * Drives the running app through the AppSession harness in four end-to-end scenarios, the last
+ * of them once for each answer to the question it raises. Each run starts a fresh session with a
+ * seeded cloud store, signs in, and then goes on by clicking, typing and
  * reading back a text dump of the screen. Assertions check both what the screen shows and what
  * reached the cloud store, the cloud request log or the local SQLite database. Screen actions
  * finish asynchronously, so each step waits with ShowUntil on the screen dump or with the polling
@@ -209,24 +210,7 @@
         // Screening still lists the old name Doe, showing it reads what the first sync cached
         // rather than the service.
         Assert.Single(LocalPatients(app), i => i.Contains("LastName = Doe,"));
-        // In screening mode the N key opens the new-patient form.
-        app.Key("N");
-        app.WaitFor("name=tbFirstName");
-        app.Type("tbFirstName", "Dora");
-        app.Type("tbLastName", "Eck");
-        app.Click("OK");
-        app.WaitFor("Dora Eck");
-        // Each insert picks its patID from the local=1 row, which here is only the new patient.
-        // @id serves as both the scan id and the ROM test row id, tying the test row to the scan's
-        // batch, and @rom links the two ROM tables.
-        Local(app, """
-            INSERT INTO scans (scanID, patID, comment, scanDateTime, fossa, pre, pat, composite, listing, note, scannedBy, data, segmental, scannerSerial, local, btt, userComment)
-              SELECT @id, patID, 'screen scan', '2024-05-01 10:00:00', NULL, 1, 0, 0, 'C5', '', @none, @data, 0, 30001, 1, NULL, '' FROM patients WHERE local=1;
-            INSERT INTO breaks (patID, location, graph, local) SELECT patID, 12.5, 0, 1 FROM patients WHERE local=1;
-            INSERT INTO rom_p_r (rom_p_rID, patID, rom_p_dID, rom_gID, procedureDateTime, comment, local)
-              SELECT @rom, patID, 'b3ef2991-ca28-406d-aee0-51b3e98574a1', 'f6c872aa-25c3-4b6f-b94e-3b66a71e1fd9', '2024-05-01 10:05:00', 'rom c', 1 FROM patients WHERE local=1;
-            INSERT INTO rom_t_r (rom_t_rID, rom_t_dID, rom_p_rID, tripple, part1a, part2a) VALUES (@id, '74900ed2-8785-49ce-9409-55a9b92ed776', @rom, 0, 45, 50);
-            """);
+        ScreenNewPatient(app);
 
         app.Menu("File/Logout");
         app.SignIn();
@@ -234,12 +218,7 @@
         SyncDone(app, "POST /api/v1/Audit/import 200", 1);
         var dora = Patients(app).Single(p => (string?)p!["Dto"]!["LastName"] == "Eck")!["Dto"]!["PatId"]!.ToString();
         var store = app.CloudStore();
-        Assert.Equal("screen scan", (string?)store["Scans"]!.AsArray().Single(s => (string?)s!["PatId"] == dora)!["Dto"]!["Comment"]);
-        // The single break at 12.5 ends up in the first of three lists.
-        Assert.Equal("[[12.5],[],[]]", store["Breaks"]![dora]!.ToJsonString());
-        var test = store["RomResults"]!.AsArray().Single(r => (string?)r!["PatId"] == dora)!["Dto"]!["TestDataList"]![0]!;
-        // The stored tripple 0 must reach the service as false, with both angles unchanged.
-        Assert.Equal("false|45|50", $"{test["Tripple"]}|{test["Part1a"]}|{test["Part2a"]}");
+        AssertResultsUploaded(store, dora);
         Assert.Contains(store["AuditLog"]!.AsArray(), a => (string?)a!["Method"] == "CREATE" && (string?)a["ResourceId"] == dora);
 
         // The next run fetches what changed on the service since the last one.
@@ -256,20 +235,17 @@
         Assert.Equal("", app.ErrorLog);
     }
 
-    [Fact]
-    public void Local_data_of_another_clinic_is_uploaded_only_when_the_user_agrees()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Local_data_of_another_clinic_is_uploaded_only_when_the_user_agrees(bool agree)
     {
         using var app = AppSession.Start();
         app.SignIn();
         // Only one sync request is needed here because the session starts with no seed.
         SyncDone(app, "GET /api/v1/Sync/patients 200", 1);
         Screening(app);
-        app.Key("N");
-        app.WaitFor("name=tbFirstName");
-        app.Type("tbFirstName", "Dora");
-        app.Type("tbLastName", "Eck");
-        app.Click("OK");
-        app.WaitFor("Dora Eck");
+        ScreenNewPatient(app);
 
         // Riverside's user signs in with the password form.
         app.Menu("File/Logout");
@@ -287,14 +263,32 @@
         // The sign-in finds a clinic other than the one the local data belongs to, and the user
         // must decide on the upload.
         app.WaitFor("dialog: alert: Warning | Clinic ID does not match.\\nDo you want to upload local data to this clinic?", 30000);
-        app.Answer("no");
-        // A fixed wait, since the check is that no request happens and there is no event to wait
-        // for.
-        app.Wait(2000);
-        // Neither a patient upload nor an existence check may reach the service, and the local
-        // patient stays marked local.
-        Assert.DoesNotContain(app.CloudRequests, r => r.StartsWith("POST /api/v1/Patients") || r.StartsWith("GET /api/v1/Patients/exists"));
-        Assert.Equal(1L, Local(app, "SELECT count(*) FROM patients WHERE local=1").Single());
+        // No patient may have been uploaded while the question is still open.
+        Assert.DoesNotContain(app.CloudRequests, r => r.StartsWith("POST /api/v1/Patients"));
+        // Counted before answering, so an import made by an earlier run cannot end the wait below.
+        int imports = app.CloudRequests.Count(r => r == "POST /api/v1/Audit/import 200");
+        app.Answer(agree ? "yes" : "no");
+        if (agree)
+        {
+            SyncDone(app, "POST /api/v1/Audit/import 200", imports + 1);
+            string dora = Patients(app).Single(p => (string?)p!["Dto"]!["LastName"] == "Eck")!["Dto"]!["PatId"]!.ToString();
+            AssertResultsUploaded(app.CloudStore(), dora);
+            // What was uploaded no longer waits for an upload.
+            Until(() => Local(app, "SELECT count(*) FROM patients WHERE local=1").Single() is 0L);
+            // The clinic now signed in can load the patient as one of its own.
+            Open(app, "Eck", "Dora Eck");
+        }
+        else
+        {
+            // A fixed wait, since the check is that no request happens and there is no event to
+            // wait for.
+            app.Wait(2000);
+            // Neither a patient upload nor an existence check may reach the service, and the local
+            // patient and its scan stay marked local.
+            Assert.DoesNotContain(app.CloudRequests, r => r.StartsWith("POST /api/v1/Patients") || r.StartsWith("GET /api/v1/Patients/exists"));
+            Assert.Equal(1L, Local(app, "SELECT count(*) FROM patients WHERE local=1").Single());
+            Assert.Equal(1L, Local(app, "SELECT count(*) FROM scans WHERE local=1").Single());
+        }
         Assert.Equal("", app.ErrorLog);
     }
 
@@ -330,6 +324,40 @@
         string shown = app.ShowUntil(s => AppSession.Items(s, "dgPatients").Length > 0);
         app.Click("Cancel");
         return AppSession.Items(shown, "dgPatients");
+    }
+
+    /// <summary>Adds a patient in screening mode, with a scan, a break and a ROM result, all only in the local database.</summary>
+    static void ScreenNewPatient(AppSession app)
+    {
+        // In screening mode the N key opens the new-patient form.
+        app.Key("N");
+        app.WaitFor("name=tbFirstName");
+        app.Type("tbFirstName", "Dora");
+        app.Type("tbLastName", "Eck");
+        app.Click("OK");
+        app.WaitFor("Dora Eck");
+        // Each insert picks its patID from the local=1 row, so the new patient must be the only one.
+        // @id serves as both the scan id and the ROM test row id, tying the test row to the scan's
+        // batch, and @rom links the two ROM tables.
+        Local(app, """
+            INSERT INTO scans (scanID, patID, comment, scanDateTime, fossa, pre, pat, composite, listing, note, scannedBy, data, segmental, scannerSerial, local, btt, userComment)
+              SELECT @id, patID, 'screen scan', '2024-05-01 10:00:00', NULL, 1, 0, 0, 'C5', '', @none, @data, 0, 30001, 1, NULL, '' FROM patients WHERE local=1;
+            INSERT INTO breaks (patID, location, graph, local) SELECT patID, 12.5, 0, 1 FROM patients WHERE local=1;
+            INSERT INTO rom_p_r (rom_p_rID, patID, rom_p_dID, rom_gID, procedureDateTime, comment, local)
+              SELECT @rom, patID, 'b3ef2991-ca28-406d-aee0-51b3e98574a1', 'f6c872aa-25c3-4b6f-b94e-3b66a71e1fd9', '2024-05-01 10:05:00', 'rom c', 1 FROM patients WHERE local=1;
+            INSERT INTO rom_t_r (rom_t_rID, rom_t_dID, rom_p_rID, tripple, part1a, part2a) VALUES (@id, '74900ed2-8785-49ce-9409-55a9b92ed776', @rom, 0, 45, 50);
+            """);
+    }
+
+    /// <summary>Checks that the results ScreenNewPatient made are in the cloud store under that patient id.</summary>
+    static void AssertResultsUploaded(JsonNode store, string patId)
+    {
+        Assert.Equal("screen scan", (string?)store["Scans"]!.AsArray().Single(s => (string?)s!["PatId"] == patId)!["Dto"]!["Comment"]);
+        // The single break at 12.5 ends up in the first of three lists.
+        Assert.Equal("[[12.5],[],[]]", store["Breaks"]![patId]!.ToJsonString());
+        var test = store["RomResults"]!.AsArray().Single(r => (string?)r!["PatId"] == patId)!["Dto"]!["TestDataList"]![0]!;
+        // The stored tripple 0 must reach the service as false, with both angles unchanged.
+        Assert.Equal("false|45|50", $"{test["Tripple"]}|{test["Part1a"]}|{test["Part2a"]}");
     }
 
     /// <summary>Waits for the count-th time the sync made that request, then for its progress label to go.</summary>
